A DocumentType should keep every child's DocumentType reference in step with the collection the child sits in, but two cases break this. Assigning an already filled Documents, Entries or Pt_Documents leaves the new children without their parent and the replaced ones still claiming it. Reordering a collection, or storing an item back into its own slot, clears that item's parent.

Assignment should have the same effect on children as adding and removing them singly, including taking them from another parent, except when that parent holds the same collection instance. Reordering should change and record nothing. Deserialization must behave as before.

The job of this class is a two-way agreement: if a Document is in Documents, its DocumentType is this object, and if it leaves, that reference is cleared. Today the agreement is enforced only by the CollectionChanged handlers, so it holds exactly as far as the events describe a real change of membership. There are two situations where they do not, and both leave parent and children disagreeing.

The first is assignment. The Documents setter moves the FixupDocuments handler from the old collection to the new one and raises PropertyChanged, and nothing more. Items that are already inside the assigned collection raise no event, and the comment there says outright that they are not fixed up. The items in the outgoing collection are not released either. Entries and Pt_Documents follow the same pattern.

Take an untracked parent P with an empty Documents, and a collection holding d1 and d2, both with a null DocumentType. Under the present lines, after P.Documents is assigned that collection, P.Documents contains both, yet d1.DocumentType and d2.DocumentType are still null. Adding the same two through P.Documents.Add would set both to P. With the new lines, assignment gives P for both as well. If P is then given a second collection holding only d2 and d3, d1 goes to null, d2 is left as it is, and d3 becomes P.

The second situation is an event that carries the same item in NewItems and OldItems. A move does this, and so does putting an item back at its own index. The handler treats the two lists independently: it first sets item.DocumentType to this, then finds in the OldItems loop that the reference points here and sets it to null. With Documents as d1, d2 and a Move from 0 to 1, d1 ends with a null DocumentType although nobody removed it.

It gets worse because the child reacts. A Document whose parent changes checks whether its former parent's Documents still contains it and removes itself if so, so the reordered item probably drops out of the collection altogether. With tracking on, the handler also records an addition and a removal for what is only a change of order.

For the second problem I want a small test at the top of each handler, KeepsMembership. It answers true for a Move, and for a Replace with one item on each side when both are the same object. The handler then returns before touching references or the tracker. Swapping the order of the two loops would look simpler, but it would still null the reference for a moment, and that moment is enough for the child to remove itself.

For assignment, I could have the setter copy the incoming items into the existing collection, letting the normal events do the work. I reject that because a caller who assigns a collection expects to read the same instance back, and the setter stores that instance now. So the instance stays, and the setter walks both collections explicitly through FixupReplacedItems once the field and the handler have moved.

The order matters. If the old children were released while the field still held the old collection, each child would find itself in this.Documents and remove itself from the collection being replaced, emptying something the caller may still hold. Releasing after the field is set means the child looks in the new collection, does not find itself, and leaves the old one intact. An item present in both collections is skipped by the release step, since it never leaves.

I want one definition of what joining and leaving mean, shared by the handlers and by assignment, so the loop bodies become AttachDocument and DetachDocument and their counterparts for Entry and Pt_Documents. The steps inside are the ones the handlers perform now: reference first, then, if tracking is enabled, start an untracked child and record the change. The walk itself is the same for all three child types, so it is generic and receives the type-specific steps as delegates, which avoids three copies of the delicate ordering.

An incoming item may already belong to another parent A. Attaching it sets its DocumentType to this object, and the child then takes itself out of A's collection, just as it does on Add. There is one exception. If A holds the very same collection instance, that removal would take the item out of the collection just assigned. So FixupReplacedItems asks for the collection of the item's present parent and leaves the item alone when it is the current one. The same check skips items that already point here.

A collection shared by two parents still has no fully right answer, because a child has only one parent reference. Assigning B.Documents to A.Documents leaves the children pointing at B, as today. If B is later given a different collection, they are released to null while A still holds them. Anyone exchanging collections between parents should build separate ones; I would sooner keep that case predictable than lose items from it.

Tracking has one consequence worth stating. The setter refuses to run while tracking is enabled, so a swap starts untracked. But a child that is itself being tracked starts tracking on its new parent when it is attached, so assigning already tracked children can switch tracking on here. From then on additions are recorded, and a following assignment to Entries would throw. That is what adding the same child does already, and consistency with Add is the goal. Entry and Pt_Documents also copy the parent's DocumentTypeID when they are attached, so assignment now probably carries the key across too.

Deserialization has to stay out of this. The serializer may assign whole collections while members are being read, and the serialized references must win, so FixupReplacedItems returns at once when IsDeserializing is true, as the handlers do. PropertyChanged for the collection is still raised by the navigation variant, now after the children are in order, so a listener never sees a half-finished swap. Both walks run over a copy of the items, so a listener on a child that alters the collection does not break the loop.

Tests should pin down, for each of the three collections, that assigning a filled collection sets the parent on its items and clears it on items that are gone, that an item in both keeps its parent, and that assigning null releases everything while the old collection keeps its contents. They should also cover an item taken from another parent, a collection shared by two parents keeping its items, and Move and same-slot replacement leaving order, references and the tracker's records right. Replacing an item with a different one should still release the first and attach the second, and a serialization round trip should give the same graph as before.

@@ -4,8 +4,10 @@
  * the collection it sits in. Each collection is built lazily with a CollectionChanged handler.
  * Outside deserialization, that handler points new items at this object and unhooks removed ones,
  * and when tracking is on it also starts tracking each new child and reports the change to
- * ChangeTracker. Key edits go through OnPropertyChanged, which moves the tracker to Modified,
- * while collection swaps only raise PropertyChanged. The serialization callbacks suppress fixup
+ * ChangeTracker. Events that only reorder a collection are ignored. Assigning a whole collection
+ * attaches and releases the items inside it in the same way as adding and removing them. Key
+ * edits go through OnPropertyChanged, which moves the tracker to Modified, while collection swaps
+ * raise PropertyChanged without doing so. The serialization callbacks suppress fixup
  * while members are read and switch tracking on afterwards, which locks the collection references
  * and allows key changes only in the Added state.
  */
@@ -89,8 +91,8 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     // Moves the handler from the old collection to the new one, so only the
-                    // current collection drives back-references. Items already inside the assigned
-                    // collection raise no change event and are not fixed up.
+                    // current collection drives back-references.
+                    TrackableCollection<Document> previous = _documents;
                     if (_documents != null)
                     {
                         _documents.CollectionChanged -= FixupDocuments;
@@ -100,6 +102,14 @@
                     {
                         _documents.CollectionChanged += FixupDocuments;
                     }
+                    // Items already inside either collection raise no change event, so they are
+                    // released and attached here.
+                    FixupReplacedItems<Document>(
+                        previous,
+                        value,
+                        item => item.DocumentType == null ? null : item.DocumentType.Documents,
+                        AttachDocument,
+                        DetachDocument);
                     // Uses the navigation variant, so a collection swap raises PropertyChanged
                     // without marking the object Modified.
                     OnNavigationPropertyChanged("Documents");
@@ -135,11 +145,18 @@
                     {
                         _entries.CollectionChanged -= FixupEntries;
                     }
+                    TrackableCollection<Entry> previous = _entries;
                     _entries = value;
                     if (_entries != null)
                     {
                         _entries.CollectionChanged += FixupEntries;
                     }
+                    FixupReplacedItems<Entry>(
+                        previous,
+                        value,
+                        item => item.DocumentType == null ? null : item.DocumentType.Entries,
+                        AttachEntry,
+                        DetachEntry);
                     OnNavigationPropertyChanged("Entries");
                 }
             }
@@ -173,11 +190,18 @@
                     {
                         _pt_Documents.CollectionChanged -= FixupPt_Documents;
                     }
+                    TrackableCollection<Pt_Documents> previous = _pt_Documents;
                     _pt_Documents = value;
                     if (_pt_Documents != null)
                     {
                         _pt_Documents.CollectionChanged += FixupPt_Documents;
                     }
+                    FixupReplacedItems<Pt_Documents>(
+                        previous,
+                        value,
+                        item => item.DocumentType == null ? null : item.DocumentType.Pt_Documents,
+                        AttachPt_Documents,
+                        DetachPt_Documents);
                     OnNavigationPropertyChanged("Pt_Documents");
                 }
             }
@@ -276,9 +300,9 @@
         protected bool IsDeserializing { get; private set; }
 
         /// <summary>
-        /// Runs before the serializer fills members. Fixup handlers therefore ignore collection
-        /// changes made while the graph is read, and the serialized back-references are kept as
-        /// they are.
+        /// Runs before the serializer fills members. Fixup handlers and collection swaps therefore
+        /// leave back-references alone while the graph is read, and the serialized ones are kept
+        /// as they are.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -313,13 +337,72 @@
         #region Association Fixup
 
         /// <summary>
+        /// Brings back-references in line after a whole collection was assigned. Must run once the
+        /// field holds the new collection: a released child looks itself up in its former parent's
+        /// collection and would otherwise remove itself from the old one.
+        /// </summary>
+        private void FixupReplacedItems<T>(
+            ICollection<T> previous,
+            ICollection<T> current,
+            Func<T, ICollection<T>> ownerItems,
+            Action<T> attach,
+            Action<T> detach)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both loops run over copies, because listeners on a child may change the collections.
+            if (previous != null)
+            {
+                foreach (T item in new List<T>(previous))
+                {
+                    if (current == null || !current.Contains(item))
+                    {
+                        detach(item);
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (T item in new List<T>(current))
+                {
+                    // Skips items that already point here, and items whose parent shares this very
+                    // collection: moving those would remove them from it.
+                    if (!ReferenceEquals(ownerItems(item), current))
+                    {
+                        attach(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an event lists the same item as new and old, as a move or storing an item
+        /// back into its own slot does. No item joins or leaves, so there is nothing to fix up.
+        /// </summary>
+        private static bool KeepsMembership(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return true;
+            }
+            return e.Action == NotifyCollectionChangedAction.Replace
+                && e.NewItems.Count == 1
+                && e.OldItems.Count == 1
+                && ReferenceEquals(e.NewItems[0], e.OldItems[0]);
+        }
+
+        /// <summary>
         /// Keeps each Document's DocumentType matched to the Documents collection and, with
         /// tracking on, reports each change. FixupEntries and FixupPt_Documents follow the same
         /// steps for their collections.
         /// </summary>
         private void FixupDocuments(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            if (IsDeserializing || KeepsMembership(e))
             {
                 return;
             }
@@ -328,19 +411,7 @@
             {
                 foreach (Document item in e.NewItems)
                 {
-                    // The back-reference is set before tracking, so the item already points here
-                    // when its addition is recorded.
-                    item.DocumentType = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An untracked child is started first so that its own later edits are
-                        // tracked as well.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Documents", item);
-                    }
+                    AttachDocument(item);
                 }
             }
 
@@ -348,19 +419,41 @@
             {
                 foreach (Document item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here. Example: after
-                    // B.Documents.Add(d) sets d.DocumentType to B, a later A.Documents.Remove(d)
-                    // leaves d pointing at B.
-                    if (ReferenceEquals(item.DocumentType, this))
-                    {
-                        item.DocumentType = null;
-                    }
-                    // The removal is recorded whether or not the back-reference was cleared.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Documents", item);
-                    }
-                }
+                    DetachDocument(item);
+                }
+            }
+        }
+
+        private void AttachDocument(Document item)
+        {
+            // The back-reference is set before tracking, so the item already points here when its
+            // addition is recorded.
+            item.DocumentType = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // An untracked child is started first so that its own later edits are tracked as
+                // well.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Documents", item);
+            }
+        }
+
+        private void DetachDocument(Document item)
+        {
+            // The back-reference is cleared only if it still points here. Example: after
+            // B.Documents.Add(d) sets d.DocumentType to B, a later A.Documents.Remove(d) leaves d
+            // pointing at B.
+            if (ReferenceEquals(item.DocumentType, this))
+            {
+                item.DocumentType = null;
+            }
+            // The removal is recorded whether or not the back-reference was cleared.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Documents", item);
             }
         }
 
@@ -370,7 +463,7 @@
         /// </summary>
         private void FixupEntries(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            if (IsDeserializing || KeepsMembership(e))
             {
                 return;
             }
@@ -379,15 +472,7 @@
             {
                 foreach (Entry item in e.NewItems)
                 {
-                    item.DocumentType = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Entries", item);
-                    }
+                    AttachEntry(item);
                 }
             }
 
@@ -395,15 +480,33 @@
             {
                 foreach (Entry item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.DocumentType, this))
-                    {
-                        item.DocumentType = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Entries", item);
-                    }
-                }
+                    DetachEntry(item);
+                }
+            }
+        }
+
+        private void AttachEntry(Entry item)
+        {
+            item.DocumentType = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Entries", item);
+            }
+        }
+
+        private void DetachEntry(Entry item)
+        {
+            if (ReferenceEquals(item.DocumentType, this))
+            {
+                item.DocumentType = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Entries", item);
             }
         }
 
@@ -412,7 +515,7 @@
         /// </summary>
         private void FixupPt_Documents(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            if (IsDeserializing || KeepsMembership(e))
             {
                 return;
             }
@@ -421,15 +524,7 @@
             {
                 foreach (Pt_Documents item in e.NewItems)
                 {
-                    item.DocumentType = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Pt_Documents", item);
-                    }
+                    AttachPt_Documents(item);
                 }
             }
 
@@ -437,15 +532,33 @@
             {
                 foreach (Pt_Documents item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.DocumentType, this))
-                    {
-                        item.DocumentType = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Pt_Documents", item);
-                    }
-                }
+                    DetachPt_Documents(item);
+                }
+            }
+        }
+
+        private void AttachPt_Documents(Pt_Documents item)
+        {
+            item.DocumentType = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Pt_Documents", item);
+            }
+        }
+
+        private void DetachPt_Documents(Pt_Documents item)
+        {
+            if (ReferenceEquals(item.DocumentType, this))
+            {
+                item.DocumentType = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Pt_Documents", item);
             }
         }
 
